Simplify the state kept by the toolbar label item. The text color is stored twice, once as a color and once as a brush that has to be rebuilt alongside it. A font is constructed for every label only to be replaced in the constructor. The measured width is kept on the object although only the layout pass uses it. This makes the class harder to follow and creates drawing objects nobody disposes. Each value should have one home and live only as long as needed. Public members, layout and drawn output must stay the same.

The label keeps more state than its job needs, and the clearest case is the text color. The ForeColor setter writes foreColor and then builds a new SolidBrush into foreBrush, because Draw reads only the brush. So one fact has two homes, and the property needs a full getter and setter, two private fields and an explanatory comment just to keep them in step. Each assignment also drops the previous brush without disposing it, leaving its GDI+ handle to the finalizer.

The font has a similar problem in a different shape. The Font property has an initializer that constructs a new bold 8-point font from UbuntuBold, and the constructor then immediately assigns Resources.Fonts.UbuntuBold8 over it. The constructed font is never used for anything, is never disposed, and misleads anyone who reads only the property and takes the initializer for the effective default. The third case is measuredWidth: a field that CalcClientRectangle fills and reads on the very next line, which suggests a lasting meaning it does not have.

For the color I make ForeColor a plain auto-property and let Draw create the brush in a using block around DrawString. The color becomes the only stored value and the brush exists exactly as long as the call that needs it. The other route would be to keep only the brush and have ForeColor read the color back from it. That saves an allocation per paint, but the getter then has to cope with a missing brush, the old brush still needs disposing on each set, and an empty color may not come back from a SolidBrush as the same value. Creating one solid brush per label per paint is cheap next to drawing the text, so I accept that cost.

For the font I move Resources.Fonts.UbuntuBold8 into the property initializer and drop the assignment from the constructor. A caller that supplies a font through an object initializer still wins, since that runs after construction. The group panel item and the window caption renderer both create labels with object initializers, and they also assign ForeColor directly later, so the property has to stay publicly settable with the same type. The constructor keeps its OnThemeChanged call, which is what gives the label its theme color before the first Draw.

Taking ForeColor = Color.Red as an example, the present lines store red in foreColor, build a red brush and draw with it; the getter returns red. With the new lines the property holds red, the getter returns red, and Draw builds a red brush from it, so the text looks identical. For layout, a measured text width of 57.8 gives 57 + 2 = 59 before and after. With X at 10 and that width, the horizontal center is 10 + 29 = 39 in both versions, because the integer arithmetic in the DrawString call stays as it is.

The guard in Draw loses its brush check, so I looked at when that check could matter. The constructor always goes through OnThemeChanged, so foreBrush is normally set from the start. A subclass that overrode it without setting a color would have no brush today and draw nothing; afterwards ForeColor would be the empty color, which is fully transparent, so still nothing would show. The checks for a null Font and for null or empty Text remain, and the comment above them has to stop mentioning the brush.

I deliberately leave the measurement unconditional. Skipping it when UseFixedWidth is true is tempting, but it would alter what happens for a fixed-width label with text and no font, and that is a behavior question rather than tidying. Only the storage of the result changes, from a field to a local, and the comment about measuring even for FixedWidth stays true.

A test should pin down that a new label has UbuntuBold8 as its Font, that ForeColor returns whatever was last assigned, and that an assignment after a first Draw affects the next one. For layout, it should check that the width is the truncated measurement plus 2, or FixedWidth when UseFixedWidth is set. Drawing onto a bitmap with null and empty Text should leave it untouched.

@@ -10,7 +10,6 @@
 {
     public class ToolBarRendererLabelItem : ToolBarRendererBaseItem
     {
-        private int measuredWidth;
         public string Text
         {
             get; set;
@@ -18,19 +17,10 @@
         public Font Font
         {
             get; set;
-        } = new Font(Resources.Fonts.UbuntuBold, 8, FontStyle.Bold);
+        } = Resources.Fonts.UbuntuBold8;
         public Color ForeColor
         {
-            get
-            {
-                return foreColor;
-            }
-            set
-            {
-                foreColor = value;
-                // A new brush is built on each set, because Draw uses only the brush.
-                foreBrush = new SolidBrush(foreColor);
-            }
+            get; set;
         }
         public StringFormat StringFormat
         {
@@ -48,13 +38,10 @@
         {
             get; set;
         }
-        private Color foreColor;
-        private SolidBrush foreBrush;
         public ToolBarRendererLabelItem()
         {
-            // This replaces the property initializer's font, and OnThemeChanged then sets
-            // ForeColor so a brush exists before the first Draw.
-            Font = Resources.Fonts.UbuntuBold8;
+            // OnThemeChanged sets ForeColor, so the label has its theme color before the
+            // first Draw.
             OnThemeChanged();
         }
         public override void CalcClientRectangle(int x, int y, Graphics gr)
@@ -63,18 +50,23 @@
             ClientRectangle.Y = y;
             // Adds 2 px to the truncated measurement. Example: 57.8 becomes 57+2=59. The
             // measurement is taken even when FixedWidth is used.
-            measuredWidth = (int)(gr.MeasureString(Text, Font).Width) + 2;
+            int measuredWidth = (int)(gr.MeasureString(Text, Font).Width) + 2;
             ClientRectangle.Width = UseFixedWidth ? FixedWidth : measuredWidth;
             ClientRectangle.Height = Height;
         }
         public override void Draw(Graphics gr)
         {
-            // Nothing is drawn for null or empty text, or before a font and brush are set.
-            if (Font != null && foreBrush != null && !string.IsNullOrEmpty(Text))
+            // Nothing is drawn for null or empty text, or while no font is set.
+            if (Font != null && !string.IsNullOrEmpty(Text))
             {
-                // Draws from the rectangle's center point, and the centered StringFormat spreads
-                // the text around it.
-                gr.DrawString(Text, Font, foreBrush, ClientRectangle.X + ClientRectangle.Width / 2,ClientRectangle.Y + ClientRectangle.Height / 2, StringFormat);
+                // The brush lives only for this call, so ForeColor is the one place that holds
+                // the text color.
+                using (SolidBrush foreBrush = new SolidBrush(ForeColor))
+                {
+                    // Draws from the rectangle's center point, and the centered StringFormat
+                    // spreads the text around it.
+                    gr.DrawString(Text, Font, foreBrush, ClientRectangle.X + ClientRectangle.Width / 2, ClientRectangle.Y + ClientRectangle.Height / 2, StringFormat);
+                }
             }
         }
         public override void OnThemeChanged()
